The render properties kept in view state (CompactRendering, JavaScriptFileName, JavaScriptFileNameCommon and ImageDirectory) each fall back to a built-in default until they are set. Once any of them has been set, there is no way to return to that "not set" state or to ask whether it was set at all. CompactRendering cannot be cleared, because it only takes true or false. A caller that assigns the default value explicitly still stores it and carries it around in saved state. Each of these four properties should have a way to check whether it was explicitly set and a way to restore its default. The restore should follow the reset/should-serialize naming that the designer understands.

Each of the four view-state-backed properties follows the same pattern. The getter reads a key from ViewState, and a null there means "use the default". For CompactRendering that default is true. For JavaScriptFileName it is the javaScriptFileNameDefault field, read at get time. For JavaScriptFileNameCommon it is the hard-coded common script path, and for ImageDirectory it is the imageDirectoryDefault constant. The setters only ever write a value into the bag. Nothing takes a value out again.

That is the gap. The "unset" state carries real meaning, especially for JavaScriptFileName, whose comment points out that changing the default field changes the result for objects that never set the property. Yet once a value has been written, the object can never get back to that state. CompactRendering makes it plainest, since a bool cannot be null. Take a caller that sets it to false and later wants the default behaviour back. It can only write true, which stores a value that follows the object around in saved state. Nothing can tell whether a property was set or is merely showing its default. Property grids and serializers want exactly that answer, and they look for it through the usual ShouldSerializeX / ResetX pair.

I could add a single "reset everything" method that clears the whole bag. That is too coarse. A caller usually wants one setting back at its default, and wiping the bag would also discard keys that subclasses may store through the protected ViewState. Another option is comparing the current value against the default and calling that "not set". That breaks for JavaScriptFileName, whose default can move underneath it. It also gives the wrong answer when a page deliberately pins a value that happens to equal today's default. Presence of the key in the bag is the honest test, so I want that.

So every property gets a ShouldSerialize method that reports whether a value is stored under its key, and a Reset method that removes that key. The pair lives inside each property's own region, next to the getter that defines the default. The key strings are repeated exactly as the getters use them: "CompactRendering", "JSFileName", "JavaScriptFileNameCommon" and "ImageDir". The JavaScriptFileName key in particular does not match the property name, so it is easy to get wrong.

Two small private helpers in the Private Methods region, beside SetDirty, do the actual work. IsViewStateValueSet returns false when _viewState is still null and otherwise checks that the stored value is not null. ClearViewStateValue calls Remove only when the bag exists. Both go through the field and not the ViewState property on purpose. Asking "is it set?" or "reset it" on a fresh object should not create an empty StateBag as a side effect. SetDirty already treats a null _viewState the same way. The field is declared further down in the IStateManager region, which is fine for C#.

Treating a stored null as "not set" keeps the new methods consistent with what the getters already do. ImageDirectory's setter happily stores null when given null. The getter then returns imageDirectoryDefault, so ShouldSerializeImageDirectory should say false in that case too, and it does. JavaScriptFileName assigned null behaves the same way.

For examples, start with a new object, set ImageDirectory to a\b, and read it back. Today the result is a/b/, and nothing short of assigning null or the literal default again ever brings back /ig_images2/. With the new methods, ShouldSerializeImageDirectory returns true after the assignment. After ResetImageDirectory the getter again returns /ig_images2/ and ShouldSerializeImageDirectory returns false. The second example is CompactRendering set to false. Today the only way back is CompactRendering = true, which still leaves a stored true. After ResetCompactRendering the key is gone, the getter returns true through its null branch, and ShouldSerializeCompactRendering reports false.

View state tracking needs a thought. Removing a key from a tracking StateBag means the key simply does not appear in the next SaveViewState. Loaded values are probably marked dirty when they are loaded after tracking starts, so they are normally saved again. Once removed, they are not, and the next request starts from the default, which is what a reset should mean. SetDirty iterates the current keys, so a removed key is correctly not revived by it. The getters, setters, defaults, the ImageDirectory normalisation and the IStateManager methods all stay exactly as they are. The existing checks still hold: default values on a new object, a\b normalising to a/b/, and the save/load round trip carrying CompactRendering false and the custom script name.

A test should pin down several things. On a brand-new object all four ShouldSerialize methods return false, and calling a Reset method there does not throw. After setting each property, its ShouldSerialize returns true, and after its Reset the getter returns the documented default again. It is worth also checking that a property reset after TrackViewState does not come back through SaveViewState and LoadViewState into a new instance. The loaded object should show the default there. Resetting one property must leave the others untouched.

@@ -61,6 +61,22 @@
 				ViewState["CompactRendering"] = value;
 			}
 		}	
+
+		/// <summary>
+		/// Returns true if CompactRendering has been set explicitly.
+		/// </summary>
+		public bool ShouldSerializeCompactRendering()
+		{
+			return this.IsViewStateValueSet( "CompactRendering" );
+		}
+
+		/// <summary>
+		/// Restores CompactRendering to its default, so that the getter returns true again.
+		/// </summary>
+		public void ResetCompactRendering()
+		{
+			this.ClearViewStateValue( "CompactRendering" );
+		}
 		#endregion //CompactRendering
 
 
@@ -87,6 +103,22 @@
 			{
 				ViewState["JSFileName"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if JavaScriptFileName has been set explicitly.
+		/// </summary>
+		public bool ShouldSerializeJavaScriptFileName()
+		{
+			return this.IsViewStateValueSet( "JSFileName" );
+		}
+
+		/// <summary>
+		/// Restores JavaScriptFileName to its default, so that the getter falls back to javaScriptFileNameDefault again.
+		/// </summary>
+		public void ResetJavaScriptFileName()
+		{
+			this.ClearViewStateValue( "JSFileName" );
 		}
 
 		#endregion JavaScriptFileName
@@ -114,6 +146,22 @@
 			{
 				ViewState["JavaScriptFileNameCommon"] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if JavaScriptFileNameCommon has been set explicitly.
+		/// </summary>
+		public bool ShouldSerializeJavaScriptFileNameCommon()
+		{
+			return this.IsViewStateValueSet( "JavaScriptFileNameCommon" );
+		}
+
+		/// <summary>
+		/// Restores JavaScriptFileNameCommon to its default common script path.
+		/// </summary>
+		public void ResetJavaScriptFileNameCommon()
+		{
+			this.ClearViewStateValue( "JavaScriptFileNameCommon" );
 		}
 		#endregion
 
@@ -160,6 +208,22 @@
 				ViewState["ImageDir"] = imageDir;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if ImageDirectory has been set explicitly to a non-null value.
+		/// </summary>
+		public bool ShouldSerializeImageDirectory()
+		{
+			return this.IsViewStateValueSet( "ImageDir" );
+		}
+
+		/// <summary>
+		/// Restores ImageDirectory to its default image directory.
+		/// </summary>
+		public void ResetImageDirectory()
+		{
+			this.ClearViewStateValue( "ImageDir" );
+		}
 		#endregion
         #region Name
 
@@ -217,6 +281,23 @@
 		}
 		
 
+		/// <summary>
+		/// Returns true if a non-null value is stored under the given key. Does not create the view state bag.
+		/// </summary>
+		private bool IsViewStateValueSet( string key )
+		{
+			return _viewState != null && _viewState[key] != null;
+		}
+
+		/// <summary>
+		/// Removes the value stored under the given key, so that the property's default applies again.
+		/// </summary>
+		private void ClearViewStateValue( string key )
+		{
+			if ( _viewState != null )
+				_viewState.Remove( key );
+		}
+
 		#endregion Private Methods
 
 		#region IStateManager Members
